A locker bank's unlock time is meant to lie between 0 and 65535 seconds and is edited in hours, minutes and seconds, but only the editor knows this. Code can assign a negative time, a 20 hour one or one with part of a second, and it is saved and read back unchanged. The bank should refuse times outside the range and round part seconds up. Times already saved must still load, reading as the nearest usable value, with a way to tell that this happened. Callers should also get the limits and the time in whole seconds.

The unlock time of a bank has a clear domain, but that domain is written down in only one place that does anything: the TimeEditor attribute, with MinimumValueMS of 0 and MaximumValueMS of 65535000. The edit mask shows hours, minutes and seconds, so an operator can neither leave the range nor type a fraction of a second. Any other route into the property skips all of that, because the accessors only convert between TimeSpan and ticks.

The effect is easy to follow with values. Assigning 20 hours stores 720,000,000,000 ticks and reads back as 20 hours, although the editor limit is 18:12:15. Assigning minus one second stores -10,000,000 ticks and reads back as minus one second. Assigning 5.5 seconds stores 55,000,000 ticks, which the mask has no field to show in full. None of these is a length of time that the editor could have produced.

The upper limit of 65535 seconds is the largest value of an unsigned sixteen-bit number, so the time probably ends up in a field of that width when it goes to a controller. If so, a 20 hour value, 72000 seconds, either fails far from its cause or wraps to a much shorter time. I cannot confirm that from the property itself, but a bank that never hands out such a value removes the question.

I want the bank to own the rule. The limits become public members of LockerBank, once as integer milliseconds, because an attribute argument has to be a compile-time constant, and once as TimeSpan values for ordinary code. The TimeEditor attribute then takes its two numbers from the constants, whose values are the same 0 and 65535000, so the editor accepts what it accepts today and the two can no longer drift apart.

For assignment there are two honest choices: pull a bad value to the nearest limit, or refuse it. I refuse it with ArgumentOutOfRangeException. A caller that passes 20 hours has made a mistake, and silently storing 18:12:15 would hide it in a setting that governs how long a lock stays released. The message gives both limits, and callers that want to check or limit a value first can use the public ones.

Part seconds are different. A caller that computes 5.5 seconds has a reasonable value in hand, only finer than the setting supports, so an exception would be heavy-handed. I round up instead of down or to the nearest second, because 0.4 seconds would otherwise become zero, turning a short unlock into none at all. Rounded up, 0.4 seconds is stored as 10,000,000 ticks and 5.5 seconds as 60,000,000.

Rounding up cannot push a value past the limit. The maximum is itself a whole number of seconds, so anything at or below it rounds to at most 65535 seconds. The order still matters at the edge: the setter compares the raw value first, so 65535.5 seconds is refused and is not quietly accepted as the maximum. In the same way minus half a second is refused and does not round up to zero.

Saved data needs a gentler hand. UnlockTimeTicks is the mapped column, and loading probably writes to it directly, so a check there could stop an existing bank from loading because of one bad setting. I leave that property as a plain auto-property and state in its comment that it is unchecked. The stored form also stays a tick count under the same name, so no saved value needs converting.

Since the column can still hold anything, the getter has to cope. It passes the stored ticks through the same helper as the setter, which limits the value to the range and rounds part seconds up. A saved 720,000,000,000 ticks therefore reads as 18:12:15, and a saved negative count reads as zero. Reading writes nothing back, so the column keeps its old number until somebody assigns the property.

Correcting on read also keeps copying safe. If the getter returned the raw 20 hours, code that copies UnlockTime from one bank to another would now hit the exception over data it never chose. With the corrected value, whatever the getter returns is always something the setter accepts and stores as it is.

The price is that a read no longer reveals that the saved number is odd. I do not want that hidden, so the bank gets IsStoredUnlockTimeUsable, which compares the ticks of the corrected time with the stored ticks. It is false for the saved 20 hours and for a saved 5.5 seconds, and true for 5 seconds or zero. A configuration screen or an upgrade step can use it to warn, or to settle the value by assigning UnlockTime to itself.

GetUnlockTimeSeconds gives the whole-second count, from 0 to 65535, by dividing the corrected ticks by the ticks in a second. There is no remainder, since the value is already whole. I make both of these methods and not properties, because entity properties here are tagged for the mapping and the editor, and an extra untagged property might be picked up by one of them. I return int, which keeps the signature plain and leaves any narrowing to the caller.

The known users of this class work with its allocation modes and with creating a bank for a controller, and nothing about those names or values moves. The comments do need care: the one in the getter says that out-of-range values can be assigned and the one in the setter promises full tick precision, and both become false. What remains to check is whether any code elsewhere assigns an unlock time beyond the limit on purpose, for instance as a stand-in for "always"; that would now throw.

Tests should pin the edges. Zero and 65535 seconds are accepted and read back unchanged; one tick below zero and one tick above the maximum throw and leave the previous ticks in place, which holds because the check precedes the store. 0.4 seconds reads as one second. Setting UnlockTimeTicks directly to 720,000,000,000 should give 18:12:15, a count of 65535 and a false usable check, with the tick property still holding the original number afterwards. A new bank, which starts at zero, should count as usable.

@@ -11,6 +11,10 @@
     /// <summary>
     /// A logical grouping of Lockers, that share a <see cref="SiteBank"/> and <see cref="FixedPortController"/>
     /// </summary>
+    /// <remarks>
+    /// The bank owns the rules for its unlock time: <see cref="UnlockTime"/> is always a whole number of
+    /// seconds from <see cref="MinimumUnlockTime"/> to <see cref="MaximumUnlockTime"/>.
+    /// </remarks>
     [Serializable]
     [IXLAVO.ORM.Mapping.TypeId(EntityType.LockerBank)]
     [EntityDisplayName("Locker Bank", "Locker Banks")]
@@ -44,6 +48,28 @@
         }
         #endregion Enums
 
+        #region Constants
+        /// <summary>
+        /// The shortest unlock time a Locker Bank accepts, in milliseconds
+        /// </summary>
+        public const int MinimumUnlockTimeMS = 0;
+
+        /// <summary>
+        /// The longest unlock time a Locker Bank accepts, in milliseconds (65535 seconds)
+        /// </summary>
+        public const int MaximumUnlockTimeMS = 65535000;
+
+        /// <summary>
+        /// The shortest unlock time a Locker Bank accepts
+        /// </summary>
+        public static readonly TimeSpan MinimumUnlockTime = TimeSpan.FromMilliseconds(MinimumUnlockTimeMS);
+
+        /// <summary>
+        /// The longest unlock time a Locker Bank accepts
+        /// </summary>
+        public static readonly TimeSpan MaximumUnlockTime = TimeSpan.FromMilliseconds(MaximumUnlockTimeMS);
+        #endregion Constants
+
         #region Constructors
         /// <summary>
         /// Create a new LockerBank
@@ -79,25 +105,36 @@
 
         /// <summary>
         /// Determines how long the lock auxiliary remains On when the Locker is Unlocked in static mode.
-        /// </summary>
-        [TimeEditor(MinimumValueMS = 0, MaximumValueMS = 65535000, EditMask = "hh 'hours' mm 'mins' ss 'secs'")]
+        /// Part seconds are rounded up to the next whole second.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned time is below <see cref="MinimumUnlockTime"/> or above <see cref="MaximumUnlockTime"/>
+        /// </exception>
+        [TimeEditor(MinimumValueMS = MinimumUnlockTimeMS, MaximumValueMS = MaximumUnlockTimeMS, EditMask = "hh 'hours' mm 'mins' ss 'secs'")]
         [IRDisplayName("Unlock Time")]
         [IRDescription("Determines how long the lock auxiliary remains On when the Locker is Unlocked in static mode.")]
         [PersistedProperty("UnlockTimeTicks")]
         public TimeSpan UnlockTime
         {
-            // The editor range of 0 to 65535000 ms is 0 to 65535 seconds, about 18 hours 12
-            // minutes; a TimeSpan outside that range can still be assigned here, since neither
-            // accessor enforces it.
-            get { return TimeSpan.FromTicks(UnlockTimeTicks); }
-            // Only the tick count is stored, so a read always rebuilds the TimeSpan from
-            // UnlockTimeTicks and keeps full tick precision, e.g. 5 seconds is held as 50,000,000
-            // ticks.
-            set { UnlockTimeTicks = value.Ticks;}
+            // The stored ticks may predate the range check, so they are corrected on the way out;
+            // the column itself is left alone until a new time is assigned.
+            get { return ToUsableUnlockTime(TimeSpan.FromTicks(UnlockTimeTicks)); }
+            // Only the tick count is stored, e.g. 5 seconds is held as 50,000,000 ticks.
+            set
+            {
+                if (value < MinimumUnlockTime || value > MaximumUnlockTime)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The unlock time must be between {0} and {1}.", MinimumUnlockTime, MaximumUnlockTime));
+                }
+
+                UnlockTimeTicks = ToUsableUnlockTime(value).Ticks;
+            }
         }
         /// <summary>
         /// This is the mapped column behind UnlockTime, named in its PersistedProperty attribute;
-        /// renaming it means updating that attribute and the table mapping together.
+        /// renaming it means updating that attribute and the table mapping together. It is not
+        /// checked, so that saved banks always load; assign UnlockTime to have the range enforced.
         /// </summary>
         [Column]
         public long UnlockTimeTicks { get; set; }
@@ -113,6 +150,43 @@
 
         #endregion Properties
 
+        #region Unlock Time
+        /// <summary>
+        /// Gets <see cref="UnlockTime"/> as a whole number of seconds, from 0 to 65535
+        /// </summary>
+        public int GetUnlockTimeSeconds()
+        {
+            return (int)(UnlockTime.Ticks / TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Whether the stored ticks are a usable unlock time as they stand. When this is false,
+        /// <see cref="UnlockTime"/> returns a corrected time that differs from the stored one.
+        /// </summary>
+        public bool IsStoredUnlockTimeUsable()
+        {
+            return UnlockTime.Ticks == UnlockTimeTicks;
+        }
+
+        /// <summary>
+        /// Limits a time to the accepted range and rounds part seconds up, so that a short
+        /// unlock time never turns into none at all.
+        /// </summary>
+        private static TimeSpan ToUsableUnlockTime(TimeSpan unlockTime)
+        {
+            if (unlockTime < MinimumUnlockTime)
+                return MinimumUnlockTime;
+            if (unlockTime > MaximumUnlockTime)
+                return MaximumUnlockTime;
+
+            long partSecond = unlockTime.Ticks % TimeSpan.TicksPerSecond;
+            if (partSecond == 0)
+                return unlockTime;
+
+            return TimeSpan.FromTicks(unlockTime.Ticks - partSecond + TimeSpan.TicksPerSecond);
+        }
+        #endregion Unlock Time
+
         /// <summary>
         /// This adds nothing to the base behaviour, so new properties start at their type defaults:
         /// DynamicUnlimited allocation, a zero unlock time and SaveAuxReview off.
